Play records whose request fails stay in the buffer, but they only go out again when another play is reported. A player who never finishes another mini-game leaves those records unsent for good. The game should be able to send what is already buffered, for instance at launch, without making up a new play record. If nothing is buffered, no request should be made and no sender object should be left behind. Because such a send can overlap a newly reported play, a successful request must no longer clear records that it did not carry.

The buffer under playerJsonData has one way out today: Sender. It joins the new play to whatever is stored and requests the URL with the whole list. Update empties the buffer when that request succeeds and only logs when it fails, so failed records survive. But they survive without any trigger of their own. MiniGameInfoManager creates a fresh sender and calls Sender with the current game, a play time and a cancelled flag, so a resend always needs a new play.

Calling Sender with blank values to force a resend is not a way round this. A made-up record with filled-in fields would pollute the statistics, which is worse than waiting. What is missing is an entry point that takes only the URL and sends the stored text as it is. I name it SendPending, and it takes the same kind of url as Sender.

The part of Sender that turns joined records into a request is the same for both cases, so I do not want a second copy of the bracket wrapping and the minigamedata parameter. Sender keeps building its combined string and hands it to a private RequestRecords, which wraps it and carries on with the existing URL construction. The headerString and endString locals then have no purpose in Sender, since the wrapping happens in the shared method. The bare request that Sender makes earlier is left alone, and the pending path does not make one.

An empty buffer needs its own handling. The object is normally destroyed by Update once a request finishes, so a sender that starts no request would stay around indefinitely. RequestRecords therefore destroys the object when the records string is empty. A missing key and a stored empty string look alike here, because GetString returns an empty string for both. Sender always passes at least the new record, so that branch concerns only the pending path.

The less obvious part is clearing. Today any success writes string.Empty whatever the buffer holds at that moment. Suppose the buffer is "{A}" and a launch-time send is under way with "[{A}]". A play ends, and another sender stores "{A},{B}" and requests both. If the first request succeeds, the present lines wipe the buffer, and if the second then fails, B is gone. A send at launch makes that overlap much more likely, so it belongs to this work.

I keep the sent text in sentRecords and clear only if it starts with the current buffer, meaning that everything stored was carried by the request. In the example, "{A}" does not start with "{A},{B}", so the buffer stays; when the second request succeeds, its "{A},{B}" matches and the buffer is emptied. For a lone Sender the two strings are equal and the result is "" just as now. The cost is that A may be delivered twice if the second request fails, which I prefer to losing B.

Plain equality would nearly do, but a prefix test also covers the case where storing the combined list fails while the request still goes out with it. Then the buffer holds "{A}", the request carried "{A},{B}", and success still clears the buffer as it does today. Cutting just the sent prefix off the buffer is tempting, but it would leave "{B}" behind, and the second sender's "{A},{B}" would not start with that, so B would be resent even after being delivered. The comparison is ordinal, because this is JSON text and culture rules have no place in it. sentRecords begins as an empty string so Update never compares against null.

Tests should pin down that SendPending with "{A}" stored requests a list holding only A and leaves the stored text untouched until the result arrives. With nothing stored, it should make no request, and the object should be gone after the frame ends. For the overlap, a success that carried "{A}" must leave "{A},{B}" in place, and a success that carried both must empty it. The stored format and the minigamedata parameter stay the same, so records buffered before this change can be sent too.

@@ -1,7 +1,8 @@
 /*
  * Sends mini-game play records to a statistics URL and keeps unsent records in PlayerPrefs under
  * playerJsonData. Sender appends the new record's JSON to the buffered ones and requests the URL
- * with the whole list as a JSON array. Update polls that request, clears the buffer on success,
+ * with the whole list as a JSON array; SendPending does the same with the buffered records alone.
+ * Update polls that request, clears the buffer on success unless it has gained records meanwhile,
  * and destroys this object whether the request succeeded or failed.
  */
 using System;
@@ -25,6 +26,9 @@
 
 	private WWW www;
 
+	// Records carried by the latest request, joined by commas as in the buffer.
+	private string sentRecords = string.Empty;
+
 	void Awake() {
 		// Kept across scene loads so a pending request still reaches Update.
 		DontDestroyOnLoad(transform.gameObject);
@@ -43,8 +47,11 @@
 				Debug.Log ("MiniGame Tracker!!!" + www.text);
 
 
-				// Records sent successfully are removed from the buffer.
-				PlayerPrefs.SetString ("playerJsonData", string.Empty);
+				// The buffer is cleared only if this request carried all of it. If another sender has
+				// added a record in the meantime, the buffer stays for that sender's request to clear.
+				if (sentRecords.StartsWith (PlayerPrefs.GetString ("playerJsonData"), StringComparison.Ordinal)) {
+					PlayerPrefs.SetString ("playerJsonData", string.Empty);
+				}
 			} else {
 				Debug.Log ("MiniGame Tracker Error: " + www.error);
 			}
@@ -76,8 +83,6 @@
 
 			www = new WWW (url);
 
-			string headerString = "[";
-			string endString = "]";
 			string jsonDataString = string.Empty;
 
 			// E.g. buffer "{A}" and new record "{B}" give "{A},{B}", sent as "[{A},{B}]"; an empty
@@ -108,7 +113,28 @@
 				jsonDataString = thisGameJsonString;
 			}
 
-			string jsonWithEnd = headerString + jsonDataString + endString;
+			RequestRecords (jsonDataString, url);
+		}
+	}
+
+	/// <summary>
+	/// Sends the records still buffered from earlier requests, without adding a new one.
+	/// The url has the same form as for Sender. If nothing is buffered, no request is made and
+	/// this object is destroyed.
+	/// </summary>
+	public void SendPending(string url) {
+		RequestRecords (PlayerPrefs.GetString ("playerJsonData"), url);
+	}
+
+	// Requests the url with the given comma-joined records as a JSON array.
+	private void RequestRecords(string records, string url) {
+		if (records.Length == 0) {
+			// Without a request Update would never destroy this object.
+			Destroy(gameObject);
+		} else {
+			sentRecords = records;
+
+			string jsonWithEnd = "[" + records + "]";
 
 			string minigameData = "&minigamedata=" + jsonWithEnd;
 
